The navigation bar always marks the current section by turning its caption red, and that color is fixed inside the selection code. A host form cannot pick a marking color that suits its theme or branding without editing the control. I'd like the highlight color to be a setting of the bar that defaults to red, so nothing changes for existing screens. It should also be editable in the designer. Changing it while a section is already marked should recolor that caption straight away rather than waiting for the next selection.

Today SelectButton first resets all six captions to SystemColors.ControlText. It then runs four separate if statements, one each for ButtonProducts, ButtonScenes, ButtonConnections and ButtonSetup, and each of them writes Color.Red into that button's Label.ForeColor. The literal Color.Red appears four times and nothing outside the method can influence it. The bar also does not remember which button it last highlighted, so there is no way to repaint the marked caption later.

The need is a color option that belongs to this control's own job, which is showing the current section. It should be a public property on the bar, backed by a private field that starts at Color.Red. I give it a DefaultValue attribute of typeof(Color) and "Red" so the designer does not serialize it when left alone. System.ComponentModel is already imported for IContainer and ComponentResourceManager, so no new using is needed.

To make a change of color take effect at once, the bar has to know what is currently marked. I add a private _selected field that SelectButton sets. The HighlightColor setter stores the new value and, when _selected is not null, writes it into that button's Label.ForEColor straight away. The other option would be to remember the last argument and call SelectButton again from the setter. That would also reset every other caption to ControlText. Before the first selection it would also wipe the designer gray that the doc comment promises stays until the first call. Touching only the selected label avoids both effects.

Since the four ifs now do exactly the same thing apart from the button, I fold them into one condition: button equals ButtonProducts, ButtonScenes, ButtonConnections or ButtonSetup. Inside it, _selected becomes button and button.Label.ForeColor becomes _highlightColor. Before the condition, _selected is cleared to null. So ButtonBack, ButtonLanguage and null still leave every caption plain, and they also leave nothing for the setter to recolor. Using button rather than a named field inside the branch is safe, because the condition already proves it is one of the four. The existing closing braces of the last if and of the method can stay as they are.

Two examples. Take SelectButton(ButtonConnections) with the default setting. Today the connections caption becomes Color.Red and the other five become ControlText. After the change the result is the same, because _highlightColor starts as Color.Red, and _selected now holds ButtonConnections. If a form then sets HighlightColor to Color.Blue, the connections caption turns blue immediately. A later SelectButton(ButtonSetup) resets connections to ControlText and paints setup blue. The second example is SelectButton(default), which the page manager probably uses on pages without a section. Today it leaves all six captions ControlText. After the change it still does that and sets _selected to null, so a later color change repaints nothing.

There are a few edge cases. Setting HighlightColor before any SelectButton call only stores the value, so the designer gray stays until the first selection, as the comment says. Assigning Color.Empty would let the label fall back to its ambient color. That is ordinary WinForms behavior and I leave it alone rather than adding a guard. Hiding a button through Visible, as the page manager does for scenes and connections, does not interact with _selected. Recoloring a hidden label is harmless.

Callers need no changes. SetHandler, the public button fields and SelectButton keep their signatures and results. The only new public surface is the color property. The summary on SelectButton has to stop saying "red", and the file header should mention that the marking color is configurable. Both comments need updating so they don't go stale.

A test should pin down several things. With no setting, selecting each of the four sections gives Color.Red and ControlText elsewhere. Setting the color after a selection repaints only that caption. Selecting ButtonBack or ButtonLanguage and then changing the color leaves all captions at ControlText. Setting the color before any selection leaves the captions untouched.

@@ -2,7 +2,7 @@
  * Builds the header bar from a fixed 170-pixel logo column and a six-column button row, with back
  * in a narrow first column. Every click on the logo or a button goes to the single handler set by
  * SetHandler, with the clicked control passed as the argument. SelectButton recolors the captions
- * to mark the current section.
+ * to mark the current section in HighlightColor, which is red unless the host form changes it.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +25,28 @@
 		}
 
 		/// <summary>
-		/// Resets all six captions to ControlText, then colors the matching button red. Only
-		/// products, programs, connections and setup can turn red, so ButtonBack, ButtonLanguage or
-		/// null leave every caption plain. Until the first call, captions keep the button's
-		/// designer gray.
+		/// Caption color that marks the selected section. Defaults to red. Changing it recolors
+		/// the currently selected button right away and leaves every other caption as it is.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		public Color HighlightColor
+		{
+			get { return _highlightColor; }
+			set
+			{
+				_highlightColor = value;
+				if (_selected != null)
+				{
+					_selected.Label.ForeColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets all six captions to ControlText, then colors the matching button in
+		/// HighlightColor. Only products, programs, connections and setup can be highlighted, so
+		/// ButtonBack, ButtonLanguage or null leave every caption plain. Until the first call,
+		/// captions keep the button's designer gray.
 		/// </summary>
 		public void SelectButton(VXNavigationButton button)
 		{
@@ -38,21 +56,11 @@
 			ButtonConnections.Label.ForeColor = SystemColors.ControlText;
 			ButtonSetup.Label.ForeColor = SystemColors.ControlText;
 			ButtonLanguage.Label.ForeColor = SystemColors.ControlText;
-			if (button == ButtonProducts)
+			_selected = null;
+			if (button == ButtonProducts || button == ButtonScenes || button == ButtonConnections || button == ButtonSetup)
 			{
-				ButtonProducts.Label.ForeColor = Color.Red;
-			}
-			if (button == ButtonScenes)
-			{
-				ButtonScenes.Label.ForeColor = Color.Red;
-			}
-			if (button == ButtonConnections)
-			{
-				ButtonConnections.Label.ForeColor = Color.Red;
-			}
-			if (button == ButtonSetup)
-			{
-				ButtonSetup.Label.ForeColor = Color.Red;
+				_selected = button;
+				button.Label.ForeColor = _highlightColor;
             }
         }
 		#region Event procedures
@@ -70,6 +78,16 @@
         /// This is null until SetHandler runs, so the ?. calls drop any click before then.
         /// </summary>
         private Action<object> _handler;
+
+        /// <summary>
+        /// Caption color of the selected button; red unless HighlightColor is set.
+        /// </summary>
+        private Color _highlightColor = Color.Red;
+
+        /// <summary>
+        /// Button last highlighted by SelectButton, or null when none is.
+        /// </summary>
+        private VXNavigationButton _selected;
 
 		#region Designer
 		private IContainer components;
